The external references page shows nothing but an empty panel whenever it has no control to host: before its presenter supplies one, and after the hosted control has been disposed elsewhere. Users cannot tell an empty page from a broken one. Passing null to SetView, the natural way to say there is nothing to show, clears the panel and then fails with a NullReferenceException.

The page should display the text "No external references to show." in all of these situations, and null should be accepted as a request for it. Supplying a control must keep working as it does now.

SetView has only one idea of what the page can contain: a control handed in from outside. It casts the argument, clears pnlHost, adds the control and docks it to fill. The panel starts with no children at all, so until the first call there is simply a blank area. Nothing in the class represents the state of having no control, and that is the real gap.

Null makes the gap worse than cosmetic. The cast accepts null, so execution reaches SuspendLayout and the panel is cleared. Adding null to a WinForms control collection is silently ignored, and the next statement sets myControl.Dock and throws. By then the previous control is gone from the panel and ResumeLayout is never reached, so the page is left empty with its layout suspended.

The third case is quieter. When a WinForms control is disposed it takes itself out of its parent, so if whoever owns the hosted control disposes it, pnlHost goes blank and the page hears nothing about it. I do not know how often the presenter does that, and it should be checked, but a view that hosts foreign controls ought to cope with their lifetime ending first.

I want the message to be ordinary panel content: a label, lblNoView, that goes through the same swap as any supplied control. SetView then picks either the argument or the label and passes it to ShowInHost, which holds the existing clear, add and dock sequence. The alternative is a label lying beside the panel with its visibility toggled, but that gives two things to keep in step, and a forgotten toggle would leave the message over a live control or a blank page again.

For disposal I subscribe to the hosted control's Disposed event. Listening to ControlRemoved on pnlHost looks tempting because it would also notice a control being moved to another parent, but it fires during Controls.Clear as well. A handler that puts the label back from inside Clear would keep refilling the collection that Clear is trying to empty. Disposed fires only for the event I care about. The cost is that a control reparented elsewhere still leaves a blank panel, which I accept.

Watching a control means being strict about when to stop. If the page shows control A and then control B, and A is disposed later, a leftover subscription on A would clear B from the panel. TrackHostedControl therefore always detaches from the previous control before remembering the next one. Passing the same control twice detaches and attaches once, so handlers do not pile up.

Take a concrete sequence. SetView(gridA) followed by SetView(null) today leaves zero children in pnlHost and throws NullReferenceException. With the new behaviour the second call stops watching gridA, clears the panel and docks lblNoView there, so there is exactly one child and its text is "No external references to show." If gridA is disposed instead of null being passed, today the panel ends with zero children; afterwards the handler calls SetView(null) and the same label appears.

A valid control gives the same result as before: SetView(gridA) ends with gridA as the only child of pnlHost, docked to fill. An argument that is not a Control, such as a string, still throws InvalidCastException, and since the cast comes first, neither the panel nor the subscription is touched. I also leave alone what happens to a replaced control: it is taken off the panel but not disposed, because the page did not create it and its owner may want to show it again.

The page's own disposal needs two additions. Disposing the page disposes its children, the hosted control included, which would raise Disposed and make the handler rearrange pnlHost in the middle of its teardown. So Dispose calls TrackHostedControl(null) before anything else. The label needs explicit disposal too: while a real control is hosted, lblNoView has no parent, so the base class would never reach it. Both steps are confined to explicit disposal, and the existing handling of components stays as it is.

The label is created and configured in InitializeComponent next to pnlHost and added to it there, so the message is present from construction without a call to SetView. Grey, centred text keeps it from looking like data. The handler signature needs EventArgs, hence the System import. The module code names this class as a type argument, probably to register it, so its name and parameterless constructor stay as they are.

Tests should pin down the content of the panel after each transition: the message on a fresh page, a supplied control as the only child, the message again after null, and the message again after the hosted control is disposed. Two more matter most, because they guard the subscription: disposing a replaced control must leave its successor in place, and disposing the page while a control is hosted must complete without an exception and leave both the control and the label disposed.

@@ -1,8 +1,9 @@
 /*
  * Page view that hosts whatever control its presenter supplies. SetView docks that control to fill
  * an inner panel, replacing anything shown before, and SetPresenter hands the presenter to the
- * asynchronous base view.
+ * asynchronous base view. While there is no control to host, the panel shows a short message.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,19 +35,61 @@
         }
 
         /// <summary>
-        /// The argument must be a Control or the cast throws; layout is suspended so that clearing
-        /// the panel and adding the child are laid out together once resumed.
+        /// The argument must be a Control or null; anything else makes the cast throw before the page
+        /// is touched. Null takes the current control away and shows the page's own message.
         /// </summary>
         public void SetView(object controlToShow)
         {
             var myControl = (Control)controlToShow;
 
+            TrackHostedControl(myControl);
+            ShowInHost(myControl ?? lblNoView);
+        }
+
+        #endregion
+
+        #region Hosting
+
+        // The control last given to SetView; null while the page shows its own message.
+        private Control _hostedControl;
+
+        /// <summary>
+        /// Watches the given control for disposal and stops watching the one before it, so that a
+        /// replaced control can be disposed later without disturbing its successor.
+        /// </summary>
+        private void TrackHostedControl(Control control)
+        {
+            if (_hostedControl != null)
+            {
+                _hostedControl.Disposed -= HostedControlDisposed;
+            }
+
+            _hostedControl = control;
+
+            if (_hostedControl != null)
+            {
+                _hostedControl.Disposed += HostedControlDisposed;
+            }
+        }
+
+        private void HostedControlDisposed(object sender, EventArgs e)
+        {
+            // A disposed control leaves the panel by itself; put the message in its place.
+            SetView(null);
+        }
+
+        /// <summary>
+        /// Makes the given control the only content of the panel; layout is suspended so that
+        /// clearing the panel and adding the child are laid out together once resumed.
+        /// </summary>
+        private void ShowInHost(Control content)
+        {
             SuspendLayout();
 
             pnlHost.Controls.Clear();
-            pnlHost.Controls.Add(myControl);
+            pnlHost.Controls.Add(content);
 
-            myControl.Dock = DockStyle.Fill;
+            content.Dock = DockStyle.Fill;
 
             ResumeLayout();
         }
@@ -59,10 +102,19 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.Panel pnlHost;
+        private System.Windows.Forms.Label lblNoView;
 
         
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The hosted control is disposed along with the page and must not bring the message
+                // back. The label is off the panel while a control is hosted, so dispose it here.
+                TrackHostedControl(null);
+                lblNoView.Dispose();
+            }
+
             // Designer components are disposed only on explicit disposal.
             if (disposing && (components != null))
             {
@@ -75,6 +127,7 @@
         private void InitializeComponent()
         {
             this.pnlHost = new System.Windows.Forms.Panel();
+            this.lblNoView = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pnlHost
@@ -84,6 +137,15 @@
             this.pnlHost.Name = "pnlHost";
             this.pnlHost.Size = new System.Drawing.Size(150, 150);
             this.pnlHost.TabIndex = 0;
+            this.pnlHost.Controls.Add(this.lblNoView);
+            // 
+            // lblNoView
+            // 
+            this.lblNoView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNoView.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblNoView.Name = "lblNoView";
+            this.lblNoView.Text = "No external references to show.";
+            this.lblNoView.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // MovementExternalReferencesPageView
             //
